The FlexiLink process image does not raise Changed reliably. When the station switches Mode, bits become enabled or disabled, but listeners hear nothing and keep showing the old set until something else happens. Tag name writes do the opposite: they announce a change on every call, even when the bit or byte already has that name.

Changed should fire when, and only when, something about a bit or byte really differs. A mode switch should report the bits whose enabled state flips, along with their bytes. Rewriting the same tag name should stay silent.

Changed is how a listener learns that a bit or byte needs another look, so its value depends on firing at the right moments. State writes already manage this: SetBitStates collects the bits whose value differs, returns early if there are none, and reports the rest with their byte offsets. The other two ways of altering what a bit shows do not meet that standard, and they fail in opposite directions.

The first gap is Mode. It is a plain auto property, yet GetBitEnabled answers from GetBits(Mode), so assigning Mode can change that answer for many bits at once without any event. The station copies its status into Letter, Mode and IsAvailable on a process image it keeps for its lifetime, so the mode does move while listeners may be attached. A view that greys out disabled bits is then probably stale until some unrelated write wakes it up.

The second gap is the tag names. SetBitTagName and SetByteTagName store the value and raise Changed whatever was there before, and their comments say so openly. Code that reloads a configuration and writes back every name would trigger one event per bit and per byte, with nothing to redraw. A listener that marks a project as modified on Changed would be misled too, though whether one does that still has to be checked.

For Mode I want the setter to work out which bits flip, and not simply announce all of them. SetBitStates sets the precedent that the event names only what differs, and a listener that redraws per bit benefits from that. So the setter takes the enabled list for the old mode and for the new one, and keeps each bit that is in exactly one of them. It uses Contains for that, the same test GetBitEnabled applies, so the reported bits are exactly those whose answer changes. Walking Bits for the comparison gives one fixed order whichever way the mode moves.

Take a move from Efi1And2 to Efi1 with the 32 bit image, where Efi1 is bits 0 to 15 and Efi2 is bits 16 to 31. Today GetBitEnabled for bit 16 goes from true to false and no event is raised. With the new setter, one event carries bits 16 to 31 and the distinct byte offsets that hold them, while bits 0 to 15 are left out because they are enabled before and after. Going from Efi1 to Efi2 reports all 32, since the first half switches off and the second switches on.

Assigning the mode already in place returns at once, which matters because the station may well refresh it on every status read. There is also the case of two distinct mode values that select the same bits. The value still has to be stored, as a caller reading Mode expects what was written, but no bit flips and so nothing should be announced. That falls out naturally if the reporting step ignores an empty list.

That reporting step is the same thing SetBitStates does at its end, so I move it into a small private method, OnBitsChanged, which skips an empty list and derives the distinct byte offsets. SetBitStates can then drop its own count check: with an empty list its loop writes nothing and the helper raises nothing, so matching values stay as quiet as they are now. Writing state before raising is kept there, and the Mode setter follows the same order, so a handler that asks GetBitEnabled gets the new answer.

For the tag names the comparison goes through the getters and not through the dictionaries directly. An unnamed bit reads as an empty string, so writing an empty string to it changes nothing anyone can read, and it should count as no change. Clearing a real name still differs from what is there, so it is stored and reported. A null written over an empty name also differs, so it is stored and reported once; repeating the null is then silent.

As an example, calling SetBitTagName for new Bit(2, 3) with "Gate" twice raises two events today, each with that bit and no bytes. Under the new lines the first call raises that same event and the second returns before writing to the dictionary. SetByteTagName behaves alike, with the byte offset and no bits. I keep those event contents unchanged, because a listener may tell a name change from a state change by them.

I considered letting Letter, IsAvailable and ModuleTagName raise Changed as well. The event arguments are built from bits and bytes, and none of these three belongs to a particular bit or byte, so I would have to send an empty report or claim every bit changed. Neither is honest, so they remain plain properties and the comments say that they raise nothing.

One consequence deserves attention. The station appears to assign Mode before IsAvailable, so a handler running inside the Mode setter can still read the previous IsAvailable. Handlers also run on whichever thread assigns Mode. State writes probably come from the same place, in which case listeners already cope, but that still has to be checked on the station side.

Tests should pin the mode switch first: from Efi1And2 to Efi1 gives exactly one event with bits 16 to 31, and assigning Efi1 again gives none. A handler that calls GetBitEnabled should see the new answer. For names, a first write gives one event, an identical second write gives none, and an empty name on an unnamed bit or byte gives none. The existing checks on SetBitStates should hold as they are, including silence when a value is written a second time.

@@ -2,7 +2,9 @@
  * Keeps each FlexiLink bit's state in a flat array and the tag names of bits and bytes in
  * dictionaries, raising Changed after each change. Bit ranges come from the mode flags: Efi1
  * covers the first half of the bits and Efi2 the second. State writes report only the bits whose
- * value actually changed, along with their bytes. Tag name writes report on every call.
+ * value actually changed, along with their bytes. Mode writes report the bits that become enabled
+ * or disabled in the same way. Tag name writes report only a name that differs from the one in
+ * place. Letter, IsAvailable and ModuleTagName belong to no single bit or byte and raise nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     /// <summary>
     /// The station's FlexiLink process image: <see cref="FlexiLinkPI.PIByteCount"/> bytes, the first
     /// half sent on EFI1, the second half on EFI2. The station sets Letter, Mode and IsAvailable.
+    /// Of these only Mode raises <see cref="Changed"/>, because it decides which bits are enabled.
     /// </summary>
     public sealed class FlexiLinkProcessImage : IFlexiLinkProcessImage
     {
@@ -27,11 +30,36 @@
         private readonly bool[] _states = new bool[BitCount];
         private readonly Dictionary<Bit, string> _bitTagNames = new Dictionary<Bit, string>();
         private readonly Dictionary<int, string> _byteTagNames = new Dictionary<int, string>();
+        private FlexiLinkMode _mode;
 
+        /// <summary>
+        /// Raised after the state, the enabled state or the tag name of a bit, or the tag name of a
+        /// byte, has really changed. Writing a value that is already in place raises nothing.
+        /// </summary>
         public event EventHandler<FlexiLinkPIChangedEventArgs> Changed;
 
         public FlexiLinkLetter Letter { get; set; }
-        public FlexiLinkMode Mode { get; set; }
+
+        /// <summary>
+        /// Selects the enabled bits. A write reports each bit that becomes enabled or disabled.
+        /// </summary>
+        public FlexiLinkMode Mode
+        {
+            get { return _mode; }
+            set
+            {
+                if (_mode == value) return;
+                IList<Bit> before = GetBits(_mode);
+                IList<Bit> after = GetBits(value);
+                // The new mode is stored before reporting, so that a handler asking GetBitEnabled
+                // gets the new answer.
+                _mode = value;
+                // A bit flips if exactly one of the two modes selects it. Going from Efi1And2 to
+                // Efi1 reports only the second half, going from Efi1 to Efi2 reports every bit.
+                OnBitsChanged(Bits.Where(b => before.Contains(b) != after.Contains(b)).ToList());
+            }
+        }
+
         public bool IsAvailable { get; set; }
         public string ModuleTagName { get; set; }
 
@@ -54,7 +82,8 @@
         public bool GetBitEnabled(Bit bit)
         {
             // A bit counts as enabled only if it lies in the range that the current Mode selects.
-            // The range is rebuilt on every call.
+            // The range is rebuilt on every call. The Mode setter reports the bits whose answer
+            // here flips.
             return GetBits(Mode).Contains(bit);
         }
 
@@ -69,10 +98,8 @@
             // is written and no event is raised. The list is materialized before writing because
             // the query reads _states.
             List<Bit> changed = bitStates.Where(s => _states[s.Key.AbsoluteBitOffset] != s.Value).Select(s => s.Key).ToList();
-            if (changed.Count == 0) return;
             foreach (Bit bit in changed) _states[bit.AbsoluteBitOffset] = bitStates[bit];
-            // Reports the changed bits together with each distinct byte offset that holds them.
-            OnChanged(changed, changed.Select(b => b.ByteOffset).Distinct());
+            OnBitsChanged(changed);
         }
 
         public string GetBitTagName(Bit bit)
@@ -84,8 +111,11 @@
 
         public void SetBitTagName(Bit bit, string tagName)
         {
+            // An unnamed bit reads as an empty string, so writing an empty string to it is no
+            // change either.
+            if (GetBitTagName(bit) == tagName) return;
             _bitTagNames[bit] = tagName;
-            // Fires even when the name is unchanged, reporting the bit with no bytes.
+            // Reports the bit with no bytes.
             OnChanged(new[] { bit }, new int[0]);
         }
 
@@ -97,9 +127,21 @@
 
         public void SetByteTagName(int byteOffset, string tagName)
         {
+            // As for bits, an empty string written to an unnamed byte is no change.
+            if (GetByteTagName(byteOffset) == tagName) return;
             _byteTagNames[byteOffset] = tagName;
-            // Reports the byte with no bits, even if the name is unchanged.
+            // Reports the byte with no bits.
             OnChanged(new Bit[0], new[] { byteOffset });
+        }
+
+        /// <summary>
+        /// Reports the given bits together with each distinct byte offset that holds them. An empty
+        /// list means that nothing changed, so no event is raised.
+        /// </summary>
+        private void OnBitsChanged(IList<Bit> bits)
+        {
+            if (bits.Count == 0) return;
+            OnChanged(bits, bits.Select(b => b.ByteOffset).Distinct());
         }
 
         private void OnChanged(IEnumerable<Bit> bits, IEnumerable<int> bytes)
